The schema tests only check the outcome of a merge through ValidateSettings, which says yes or no. When it says no, the test does not tell which table or column is wrong or has the wrong type.

Nothing checks that merging an intact profile leaves every stored value untouched. Nothing checks that the profile saved by the main window gets a nulled cell back as its default value.

The tests should compare the full table and column layout, including column types, against a fresh default set. They should also cover merging a profile that needs no repair.

Today every merge-related test checks the repaired layout with a single Assert.True(WindowSettingsSchema.ValidateSettings(...)). MergeAddsWhatIsMissingAndKeepsStoredValues damages a profile in four ways at once. StartReadsCompletesAndWritesBackTheProfile removes the version table and nulls a parameter cell before MainForm saves the profile. Both tests check the repaired layout only with a yes/no from the validator. That proves the result passes validation. If one of the four repairs breaks, the failure does not say which table or column is at fault.

The merge test also checks only two cells: the stored 1024 and the restored default in column 1 of the first parameter row. The emptied grammar table and the removed last parameter column are covered only through the validator.

There is also a gap in coverage. MergeWithDefaults repairs the DataSet in place, which the existing Assert.Same shows. No test merges a profile that needs no repair and checks that nothing changes. A merge that overwrote stored cells with defaults would still pass validation. The existing test would catch that for the cell holding 1024 and for nothing else. The merge is meant to keep values already stored, so this case should be pinned down directly.

For the first problem I want a helper that compares a DataSet's layout with a reference, which is a fresh CreateSettingsSet(). It looks up tables by name rather than by index, because a merge that restores a removed table probably adds it at the end of the collection. Within each table it checks the column count, then looks up each expected column by name and compares its DataType. The type check matters: the refusal test already relies on ValidateSettings comparing types, since it swaps OrderColumn for a string column under the same name. The layout assertion should be at least that strict.

I don't want to compare row counts in the layout helper. In the main-window test a category row is added in memory before saving, so the reread profile has more category rows than the defaults. Row counts belong in a second helper for values. That helper first asserts the same layout, then for each table asserts equal row counts and compares every cell by column name, row by row. I use it only where two sets are meant to be identical.

For the second problem I add a test that builds a fresh set and writes 1024 into the first parameter cell, as the merge test does. It also adds a category row with the same three values the main-window test uses ("Name", "/pfad", 0). Then it takes a snapshot with DataSet.Copy() and runs MergeWithDefaults. The test asserts that the same DataSet comes back and that every cell matches the snapshot. Copy() is the natural snapshot: it copies schema and data, and it is independent of the profile the merge mutates.

An example shows the difference. Say a merge resets user rows in the category table to defaults but keeps the schema. Today the existing tests never merge a profile with category rows directly, so that goes unnoticed in the merge tests. The new test compares the snapshot's one category row with the merged table, finds zero rows or different values, and fails at the row count or cell assertion with both values shown. Now say a merge re-adds the removed last parameter column with the wrong type. Today the only signal is a false from ValidateSettings. With the layout helper the test reports the expected and actual DataType for that column.

In the merge test I insert the layout comparison right after the validation call and keep both. The validator check stays, so nothing is loosened. I considered asserting that the emptied grammar table gets back exactly as many rows as the defaults. That assumes the merge refills an empty table with the full default row set rather than a single row, and nothing in the file settles that. The validator already requires the table to be non-empty, so I leave row counts out there.

In the main-window test the reread profile should have the full default layout. The nulled cell at index 2 of the first parameter row should equal the same cell of a fresh default set. The merge test already shows that a nulled cell comes back as its default, and validation of the reread profile already rules out null. Comparing with the default makes the expectation exact and follows the existing column-1 check in the merge test. The comment above the reread checks needs to mention the restored cell.

The refusal test stays as it is. Each of its five profiles is checked against the validator alone, and none of those checks is weakened. The help-button test is unrelated to the schema and stays untouched apart from serving as the anchor where the helpers go at the end of the class.

The file's opening comment lists what the tests exercise. It should now say that a merge has to restore the whole default layout with its column types, and that an intact profile comes out of a merge unchanged. Otherwise the summary is incomplete.

The new code uses only System.Data types and xUnit assertions the file already imports: Assert.Equal, Assert.NotNull, Assert.Same and DataSet.Copy. No new using directive is needed. Helpers are private static methods in the same brace style. Loops over DataTable and DataColumn use foreach with explicit types, as DataTableCollection and DataColumnCollection are non-generic. The row loop is an indexed for loop so the same position can be read in both tables.

@@ -2,7 +2,9 @@
  * Exercises WindowSettingsSchema from several sides. A freshly created settings DataSet validates,
  * while profiles missing a table or column, holding a null cell, having a column of the wrong
  * type, or with an emptied table are refused. MergeWithDefaults must repair such a profile in
- * place and keep the values already stored. Separate tests check that MainForm completes an edited
+ * place and keep the values already stored; the repaired profile is compared table by table and
+ * column by column, types included, with a fresh default set, and an intact profile must come out
+ * of a merge with every value unchanged. Separate tests check that MainForm completes an edited
  * profile and saves it to disk, and that NameInputForm's help button raises HelpRequested.
  */
 using System;
@@ -65,8 +67,24 @@
 		// one.
 		Assert.Same(profile, merged);
 		Assert.True(WindowSettingsSchema.ValidateSettings(merged));
+		AssertSameLayout(WindowSettingsSchema.CreateSettingsSet(), merged);
 		Assert.Equal(1024, prm.Rows[0][0]);
 		Assert.Equal(WindowSettingsSchema.CreateSettingsSet().Tables[FileDialogs.PrmTable].Rows[0][1], prm.Rows[0][1]);
+	}
+
+	[Fact]
+	public void MergeLeavesAnIntactProfileAsItIs() {
+		DataSet profile = WindowSettingsSchema.CreateSettingsSet();
+		profile.Tables[FileDialogs.PrmTable].Rows[0][0] = 1024;
+		profile.Tables[FileDialogs.CategoryTable].Rows.Add("Name", "/pfad", 0);
+		// The copy is taken before the merge, so every stored cell, the added category row
+		// included, can be compared with what the merge leaves behind.
+		DataSet before = profile.Copy();
+
+		DataSet merged = WindowSettingsSchema.MergeWithDefaults(profile);
+
+		Assert.Same(profile, merged);
+		AssertSameValues(before, merged);
 	}
 
 	[Fact]
@@ -84,10 +102,12 @@
 			main.Close();
 		}
 
-		// Rereading from disk shows that closing the form saved both the repaired schema and the
-		// category row added in memory.
+		// Rereading from disk shows that closing the form saved the repaired schema, the nulled
+		// parameter cell restored to its default and the category row added in memory.
 		DataSet reread = MainForm.LoadProfile(path);
 		Assert.True(WindowSettingsSchema.ValidateSettings(reread));
+		AssertSameLayout(WindowSettingsSchema.CreateSettingsSet(), reread);
+		Assert.Equal(WindowSettingsSchema.CreateSettingsSet().Tables[FileDialogs.PrmTable].Rows[0][2], reread.Tables[FileDialogs.PrmTable].Rows[0][2]);
 		Assert.Equal("/pfad", reread.Tables[FileDialogs.CategoryTable].Rows[0][WindowSettingsSchema.ValueColumn]);
 		Directory.Delete(Path.GetDirectoryName(path), true);
 	}
@@ -104,4 +124,33 @@
 			Assert.True(asked);
 		}
 	}
+
+	// Tables and columns are looked up by name, not by position, because a merge may append what
+	// it restores. Row counts are left out, since a profile may hold more rows than the defaults.
+	private static void AssertSameLayout(DataSet expected, DataSet actual) {
+		Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+		foreach (DataTable table in expected.Tables) {
+			DataTable other = actual.Tables[table.TableName];
+			Assert.NotNull(other);
+			Assert.Equal(table.Columns.Count, other.Columns.Count);
+			foreach (DataColumn column in table.Columns) {
+				DataColumn match = other.Columns[column.ColumnName];
+				Assert.NotNull(match);
+				Assert.Equal(column.DataType, match.DataType);
+			}
+		}
+	}
+
+	private static void AssertSameValues(DataSet expected, DataSet actual) {
+		AssertSameLayout(expected, actual);
+		foreach (DataTable table in expected.Tables) {
+			DataTable other = actual.Tables[table.TableName];
+			Assert.Equal(table.Rows.Count, other.Rows.Count);
+			for (int row = 0; row < table.Rows.Count; row++) {
+				foreach (DataColumn column in table.Columns) {
+					Assert.Equal(table.Rows[row][column.ColumnName], other.Rows[row][column.ColumnName]);
+				}
+			}
+		}
+	}
 }
